The POP3 client repeats itself where it talks to the server. Counting messages and reading a message each check the reply and dig the number out of it in their own copy of the same steps. Opening the session, logging in, deleting a message and checking the greeting carry result flags and tests that decide nothing. This hides a simple conversation and lets the two copies drift apart. The number in a reply should be understood in one place, and the sequence should read directly. Commands sent, their order, returned values and exceptions must stay exactly as they are.

DameCuantosMensajes and LeeMensaje do the same thing with a server reply. Each sends a command through procesaComando, asks esOk whether the reply is good, takes the second field with Cadena.PickField and converts it with System.Convert.ToInt32. Only the command and the use of the number differ: one returns it as the message count, the other tests whether it is greater than zero before it receives the body. The rule for reading a number out of a reply is therefore written twice, and a later correction to one copy could easily miss the other.

The second awkwardness is the flag style. Abre sets resulta to true and at once asks if it is true, so the first if can never fail. autentifica opens in exactly the same way. BorraMensaje and procesaComandoOK store a result in a local only to return it on the next line. None of this is wrong, but a reader has to follow a variable through several blocks to learn that the second step runs only when the first succeeds.

For the shared part I want a private method beside procesaComandoOK, because that method already plays the same role for commands whose answer is just yes or no. The new one, procesaComandoNumero, sends the command, waits for the reply and returns the number that follows the +OK, or 0 when the reply is not correct. It builds on procesaComando and esOk, so the sending and the success check remain where they are now.

Returning 0 for a refused command needs a moment's thought, since it merges a refusal with a genuine zero. Both callers already merge them. DameCuantosMensajes starts cuantos at 0 and leaves it there when esOk says no, and LeeMensaje returns false both for a refused RETR and for a length that is not above zero. A nullable result or an out parameter would keep a distinction that neither method uses, so I prefer the plain int and a comment that states the convention.

Take a STAT reply of "+OK 3 3254", the shape given in the comment inside DameCuantosMensajes. Today the check passes, the second field is "3", cuantos becomes 3 and is returned. Afterwards procesaComandoNumero takes the same field, converts it to 3, and DameCuantosMensajes returns that directly. With "-ERR" the present code skips the block and returns 0; the new method leaves early with 0. I keep the example reply as a comment next to the STAT call, because it explains which of the two numbers is meant.

For RETR, a reply of "+OK 1200 octets" gives 1200 now, which is above zero, so recibeDeTcpMsg runs and its result is what LeeMensaje returns. Under the new expression, 1200 > 0 holds and the right side of && supplies the same value. A reply of "+OK 0" gives false without receiving anything, both before and after. A refused RETR reaches the same false through the 0 that the new method returns, and again no body is awaited.

Order matters in LeeMensaje. It replaces mensajeActual with a fresh MensajeRecibido before the command goes out, so a failed read leaves an empty message and not the previous one. That assignment has to stay first, and it does. The short-circuit of && also matters: if recibeDeTcpMsg ran after a refusal, it would try to read a body that the server never sends.

A reply that is correct but has no number in second place, say "+OK message follows", makes Convert.ToInt32 throw a FormatException on "message" today, in either method. I leave that as it is. The conversion moves, but nothing catches around it in the new place either, so the exception still reaches the caller of DameCuantosMensajes or LeeMensaje. Being more tolerant about such replies would be a change of behaviour and deserves its own decision.

Abre and autentifica are each a pair of steps where the second depends on the first, which is precisely what && says. conecta runs first and autentifica only if it returns true; USER goes out first and PASS only if USER is accepted. If the server answers "-ERR" to USER, resulta is false today and the PASS block is skipped; the new expression stops at the same point and returns the same false. The two small comments on user and password become one that describes the dependency.

In conecta, the greeting is read into comando, tested, and respuesta is set to true inside an if. Assigning the result of esOk to respuesta says the same with one statement. The present form only ever writes true there, so a bad greeting relies on the variable's earlier value, while the new form states the outcome in both cases. The statement stays inside the try, just before the catch, so any exception that gets past recibeDeTcp, which itself catches those thrown by ReadLine, is still handled by the same block.

I considered going further, for example having procesaComandoOK and the numeric method share a general parser that returns status and fields together. With two commands that need one number each, that would add a type for very little gain. I also leave the public signatures alone: callers open the session, count, read, delete and count again through these methods, and all of that has to compile and behave as it does now.

A test should pin down the conversation against a small scripted server. The useful cases are a count from "+OK 3 3254", a count of 0 after "-ERR", a successful read after a positive length, and a read that returns false after a refusal without waiting for a body. A refused USER should show that PASS is never sent. A non-numeric second field is worth one case too, so that the exception remains a known result and not an accident.

@@ -155,17 +155,7 @@
 		// Conecta, abre y autentifica:
 		public bool Abre()
 		{
-			bool resulta=true;
-
-			if (resulta)
-			{
-				resulta=conecta();
-			}
-			if (resulta)
-			{
-				resulta=autentifica();
-			}
-			return resulta;
+			return conecta() && autentifica();
 		}
 
 
@@ -179,42 +169,20 @@
 		// Cuantos mensajes hay en el servidor:
 		public int DameCuantosMensajes()
 		{
-			int cuantos = 0;
-			string respuesta = procesaComando("STAT", true);
-			if (esOk(respuesta))
-			{
-				// Respuesta
-				string comando = Cadena.PickField(respuesta, ' ', 2);  // +OK 3 3254  nn   nn=numMensajes
-
-				//Conversion del dato a Integer
-				cuantos = System.Convert.ToInt32(comando);
-			}
-			return cuantos;
+			// Respuesta: +OK 3 3254  nn   nn=numMensajes
+			return procesaComandoNumero("STAT");
 		}
 
 		// Lee el mensaje en cuestion:
 		public bool LeeMensaje(int Id)
 		{
-			bool resulta = false;
 			mensajeActual = new MensajeRecibido();
-			string respuesta = procesaComando("RETR " + Id.ToString(), true);
-			if (esOk(respuesta))
-			{
-				// Respuesta
-				string comando = Cadena.PickField(respuesta, ' ', 2);
-				int longiRespuesta = System.Convert.ToInt32(comando);
-				if (longiRespuesta > 0)
-				{
-					resulta = recibeDeTcpMsg();
-				}
-			}
-			return resulta;
+			return procesaComandoNumero("RETR " + Id.ToString()) > 0 && recibeDeTcpMsg();
 		}
 
 		public bool BorraMensaje(int Id)
 		{
-			bool resulta = procesaComandoOK("DELE " + Id.ToString());
-			return resulta;
+			return procesaComandoOK("DELE " + Id.ToString());
 		}
 
 		//*****************************************************************
@@ -230,11 +198,7 @@
 				pop3Servidor.Connect(MailServidorCorreo, 110);
 				paraEscribir = pop3Servidor.GetStream();
 				paraLeer = new StreamReader(pop3Servidor.GetStream());
-				string comando = recibeDeTcp(true);
-				if (esOk(comando))
-				{
-					respuesta = true;
-				}
+				respuesta = esOk(recibeDeTcp(true));
 			}
 			catch (System.Exception ex)
 			{
@@ -247,18 +211,9 @@
 		// Se autentifica en el servidor
 		private bool autentifica()
 		{
-			bool resulta = true;
-			if (resulta)
-			{
-				//Enviamos el Usuario
-				resulta = procesaComandoOK("USER " + MailCuenta + "@" + servidor);
-			}
-			if (resulta)
-			{
-				//Enviamos la clave
-				resulta = procesaComandoOK("PASS " + MailContraseña);
-			}
-			return resulta;
+			//Enviamos el Usuario y, si lo acepta, la clave
+			return procesaComandoOK("USER " + MailCuenta + "@" + servidor)
+				&& procesaComandoOK("PASS " + MailContraseña);
 		}
 
 		// Termina la Session
@@ -378,9 +333,18 @@
 		// comando: Manda, recibe y comprueba:
 		private bool procesaComandoOK(string comando)
 		{
-			string SConnectResponse = procesaComando(comando, true);
-			bool resulta = esOk(SConnectResponse);
-			return resulta;
+			return esOk(procesaComando(comando, true));
+		}
+
+		// comando: Manda, recibe y devuelve el numero que sigue al +OK (0 si la respuesta no es correcta):
+		private int procesaComandoNumero(string comando)
+		{
+			string respuesta = procesaComando(comando, true);
+			if (!esOk(respuesta))
+			{
+				return 0;
+			}
+			return System.Convert.ToInt32(Cadena.PickField(respuesta, ' ', 2));
 		}
 
 		// Devuelve si era correcto o no:
